Every bubble a vent spawns, the big ones and the small visual ones, is created with an all-zero quaternion as its rotation. That is not a valid rotation: it has zero length. Bubbles should instead spawn upright with no rotation at all, which is what the code means. This keeps their transforms well defined for anything that reads or changes their orientation later.

The vent spawns objects in two spots. The main release in Update instantiates either bubble_common or bubble_rare at the vent's position. The delayed VFX_little_bubble calls instantiate bubble_visual with a small sideways offset. Both pass new Quaternion(0, 0, 0, 0) as the rotation. The intent is clearly "no rotation". But a quaternion only stands for a rotation when it has unit length, and (0,0,0,0) has length 0.

The rotation that actually means "no rotation" is (0,0,0,1), which UnityEngine exposes as Quaternion.identity. When Unity turns a zero quaternion into a transform matrix it has nothing to normalise. It probably logs the quaternion as invalid and leaves the spawned object with an undefined orientation. Anything on the bubble prefabs that reads transform.rotation, or that multiplies or interpolates from it, then starts from a degenerate value rather than from the upright pose. Because every vent within 6 units of the sub releases on a timer and schedules several small bubbles each time, this happens constantly during play.

Other options are to pass transform.rotation so bubbles inherit the vent's orientation, or to use Quaternion.Euler(0, 0, 0). Inheriting the vent's rotation would change behaviour. The vent's eulerAngles swing with wavyNumber and flip 180 degrees on Y when flipped is set, so bubbles would come out tilted or mirrored, and nothing suggests that is wanted. Quaternion.Euler(0, 0, 0) gives the same value as Quaternion.identity but reads less clearly. Using Quaternion.identity in both spots keeps the intended upright spawn and only replaces the invalid value.

Nothing else in the release logic changes. The position arguments stay the same: transform.position for the main bubble, and transform.position plus Vector3.right times a whole step from -2 to 2 times 0.08 for the small ones. The every-fourth-release rare selection, the scale pop, the timer reset to bubble_rate, the small-bubble scheduling and the SFX instantiation also stay as they are. The SFX instantiation uses the parented overload with no rotation argument, so it is unaffected.

Both spots have to change together. Fixing only the main release would still leave the small bubbles invalid, and those are the more numerous spawns. The tests probably set bubble_rate to 1 and find a vent to drive releases quickly, and that path keeps working. A test should pin down the outcome. After a release, the spawned bubble's rotation should equal Quaternion.identity, with unit length rather than zero. The same should hold for a bubble_visual spawned once the Invoke delay, at most 3.5 seconds, has passed.

@@ -56,7 +56,8 @@
                 bubble = bubble_rare; //uma a cada quatro será boba
                 releases_since_rare = 0;
             }
-            Instantiate(bubble, transform.position, new Quaternion(0, 0, 0, 0)); //ATIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIII
+            // Identity, not an all-zero quaternion: (0,0,0,0) has no length and is not a valid rotation.
+            Instantiate(bubble, transform.position, Quaternion.identity); //ATIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIIII
             // Jumps to a wide scale that the easing line above then relaxes back toward normal
             // size.
             transform.localScale = Vector3.one + (Vector3.right * 0.33f) + (Vector3.up * 0.1f); //Fica grande que nem sonic quando solta bolha
@@ -72,6 +73,6 @@
     void VFX_little_bubble()
     {
         // Offsets are whole steps from -2 to 2 times 0.08, i.e. within 0.16 units of the vent.
-        Instantiate(bubble_visual, transform.position + Vector3.right *  (Random.Range(-2,3)) * 0.08f, new Quaternion(0,0,0,0));
+        Instantiate(bubble_visual, transform.position + Vector3.right *  (Random.Range(-2,3)) * 0.08f, Quaternion.identity);
     }
 }
